Code that only needs to know whether an inspection still has open code violations, or how many, has to go through the inspection's open-violation filter. That filter evaluates every violation and builds a list of the open ones just to test it or count it. This runs often and resolves a status per violation. The violation collection should answer both questions directly: the yes/no check should stop at the first open violation, and the count should not build a list.

Today a violation's openness comes only from IsOpen on InspectionCodeViolation. It resolves the ViolationStatus reference through GetReference and casts it to CodeViolationStatus. The inspection's open-violation filter is built on that property. InspectionCodeViolationCollection itself is an empty class that only implements IChildComponentCollection. So answering "is anything open?" probably means producing the whole filtered set first. Every violation's status gets resolved and a list gets allocated, even when the first violation already settles the answer. Resolving a reference is probably the expensive part, since it may load the status row. Doing it for rows that cannot change the answer is the waste.

I want two methods on the violation collection. HasOpenViolations walks the items and returns true at the first open one. CountOpenViolations counts in a single pass without keeping the matches. Both cast each item to InspectionCodeViolation. The collection's own comment already says Inspection casts its items back that way. Then they ask IsOpen, so the meaning of "open" stays defined in one place. I considered keeping each violation's resolved status on the instance so repeated IsOpen calls get cheaper. That changes when a status edit becomes visible, and Inspection.UpdateOpenCodeViolations changes the status Code in place. So I leave IsOpen untouched and only avoid the calls that are not needed.

Take three violations whose statuses are closed, open, open. Under the present filter all three statuses are resolved and a two-element list is probably built. HasOpenViolations resolves the first two and returns true without touching the third. CountOpenViolations resolves all three and returns 2, with no list. For an empty collection the check returns false and the count returns 0, and nothing is resolved.

Edge cases follow IsOpen exactly. If a status is not a CodeViolationStatus, the cast inside IsOpen throws InvalidCastException, as it does today. The new methods do not hide that, although HasOpenViolations may return before reaching such a row. An item that is not an InspectionCodeViolation also fails its cast, the same way Inspection's own cast would. The loops enumerate the collection with foreach. BusinessComponentCollection is probably enumerable over its item type, which still has to be checked. The file header says only AddInspectionDetail, the log collection's Load and IsOpen carry logic, and that becomes false, so I extend it to name the violation collection's checks. Switching Inspection's callers over to these methods is a separate step in that class.

A test should pin down five cases. An empty collection gives false and 0. All-closed statuses give false and 0. A mix gives true and the exact number of open rows. If the first violation is open, HasOpenViolations returns true even when a later row has a status that would fail the cast. Finally, the count must match the number of rows the existing open-violation filter yields for the same data.

@@ -2,7 +2,8 @@
  * Components around one inspection: its detail rows and their types, detail log rows, code
  * violations, attachments and log rows, each with a typed collection. Fields are read and written
  * by name through the BusinessComponent accessors. Only AddInspectionDetail, the detail log
- * collection's Load and the violation's IsOpen carry logic. The violation, attachment and log
+ * collection's Load, the violation's IsOpen and the violation collection's open-violation checks
+ * carry logic. The violation, attachment and log
  * collections implement IChildComponentCollection, through which Inspection exposes its children.
  */
 using System;
@@ -213,6 +214,33 @@
     /// </summary>
     public class InspectionCodeViolationCollection : BusinessComponentCollection<IInspectionCodeViolation>, IChildComponentCollection
     {
+        /// <summary>
+        /// Whether any violation in the collection is open. Stops at the first open one, so the
+        /// statuses of the remaining violations are not resolved and no list of open ones is built.
+        /// </summary>
+        public bool HasOpenViolations()
+        {
+            foreach (IInspectionCodeViolation violation in this)
+            {
+                if (((InspectionCodeViolation)violation).IsOpen)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The number of open violations, counted in one pass without building a list of them.
+        /// </summary>
+        public int CountOpenViolations()
+        {
+            int count = 0;
+            foreach (IInspectionCodeViolation violation in this)
+            {
+                if (((InspectionCodeViolation)violation).IsOpen)
+                    count++;
+            }
+            return count;
+        }
     }
 
     public class InspectionAttachment : BusinessComponent
